The PDF check that a page background really carries its colour is written inline once, with the tolerance arithmetic repeated per channel, and it ignores the red channel. The section test only checks that some filled path exists. Both should compare the full colour the same way.

In the page background test, the colour check for #FFEEDD is one long lambda. It calls p.FillColor.ToRGBValues() twice and compares green with 238 / 255.0 and blue with 221 / 255.0, each within 0.002. Red is never compared, so a fill of, say, #00EEDD would pass. The section test sets the same background colour on its first section, but on page one it only asserts Assert.Contains(one.Paths, p => p.IsFilled). Any filled path would satisfy that, whatever its colour. The intent in both places is the same, "this page is painted with #FFEEDD", yet one test spells it out partially and the other not at all.

I want a small private helper beside BackgroundDocument that takes the tuple ToRGBValues returns and three channel values from 0 to 255. It checks every channel within the existing 0.002 tolerance. Both tests then call it with 255, 238, 221. I prefer this to copying the inline expression into the section test: the copy would carry the missing red check along with it, and a third channel would lengthen an already unwieldy line. Taking the tuple, and not the colour object, keeps the helper tied only to the ToRGBValues call the file already makes, with its existing r, g and b element names.

Take a filled path coloured #FFEEDD. Today the green and blue checks pass and red is never looked at. With the helper, red 1.0 against 255 / 255.0 also passes, so the assertion still holds. A path filled #00EEDD passes today but fails with the helper, because red is 0 against 1.0. In the section test, a filled path of any other colour, such as black, satisfies the current assertion. Under the new one it only counts if it matches #FFEEDD.

The DoesNotContain check on page two stays as it is. It still forbids any filled path in the second section, which is stricter than a colour check. The comment above the section assertions has to say that page one's filled path must have the background's colour. A short note at the background test's check should show the #FFEEDD channel values.

@@ -316,9 +316,9 @@
             Assert.Equal(60, Word(two, "Sideways").BoundingBox.Left, 1);
             Assert.Contains("Portrait header", Text(one));
             Assert.Contains("Landscape header", Text(two));
-            // The background colour gives a filled path on page one; page two, in the second
-            // section, has no filled path at all.
-            Assert.Contains(one.Paths, p => p.IsFilled);
+            // The background colour #FFEEDD gives a filled path of that colour on page one; page
+            // two, in the second section, has no filled path at all.
+            Assert.Contains(one.Paths, p => p.IsFilled && HasRgb(p.FillColor!.ToRGBValues(), 255, 238, 221));
             Assert.DoesNotContain(two.Paths, p => p.IsFilled);
         }
 
@@ -413,12 +413,20 @@
     private static Document BackgroundDocument(Action<PageBackgroundBuilder> background) => Document.Create(d => d.PageSize(PageSize.A5)
         .PageBackground(background).Paragraph(p => p.Text("One")).PageBreak().Paragraph(p => p.Text("Two")));
 
+    /// <summary>
+    /// PDF colours hold each channel as a fraction of 1, so each of the 0 to 255 channel values is
+    /// scaled down and must match within 0.002.
+    /// </summary>
+    private static bool HasRgb((double r, double g, double b) rgb, int red, int green, int blue) =>
+        Math.Abs(rgb.r - red / 255.0) < 0.002 && Math.Abs(rgb.g - green / 255.0) < 0.002 && Math.Abs(rgb.b - blue / 255.0) < 0.002;
+
     [Fact]
     public void PageBackground_ColourGradientAndImage_AreDrawnOnEveryPage()
     {
         var colour = BackgroundDocument(b => b.Color("#FFEEDD"));
+        // #FFEEDD is 255, 238 and 221 in red, green and blue.
         using (var pdf = Pdf(colour))
-            Assert.All(pdf.GetPages(), page => Assert.Contains(page.Paths, p => p.IsFilled && Math.Abs(p.FillColor!.ToRGBValues().g - 238 / 255.0) < 0.002 && Math.Abs(p.FillColor.ToRGBValues().b - 221 / 255.0) < 0.002));
+            Assert.All(pdf.GetPages(), page => Assert.Contains(page.Paths, p => p.IsFilled && HasRgb(p.FillColor!.ToRGBValues(), 255, 238, 221)));
         using (var docx = Docx(colour))
             Assert.All(docx.MainDocumentPart!.HeaderParts, h => Assert.Contains("fillcolor=\"#FFEEDD\"", h.Header!.OuterXml));
         Assert.Contains("background:#FFEEDD", Html(colour));
